Taking a shipment out of a ShipmentList leaves its key behind, so the shipment can still be found by key and a replacement with the same key is refused. Callers need a way to remove a shipment by its key that leaves nothing of it behind, so a corrected shipment can take its place.

ShipmentList keeps two structures, the inherited list and `_lookup`, and `Add` appends a shipment only once its key has been accepted. Nothing does the reverse. The only way out is what `List<Shipment>` offers, and the class comment already admits that the inherited `Remove` changes the list without touching the lookup. The stale entry does more than answer lookups for a shipment that has gone: its key still counts as taken, so a later shipment with that key never reaches `base.Add`.

I add `RemoveByKey`, which drops the lookup entry first and then takes the shipment it held out of the list. Hiding `Remove` the way `Add` hides its base method is the obvious alternative, but it would change what existing calls do and would still be bypassed through a `List<Shipment>` reference. A separate name leaves those calls alone and also avoids an overload that a null argument might bind to differently.

Suppose A has key K and B has key M, both added normally. Today, `Remove(A)` leaves only B in the list, K still finds A, and adding C with key K leaves the count at 1. With `RemoveByKey(K)`, A leaves both structures and the result is true; adding C then brings the count to 2, and K finds C. A second `RemoveByKey(K)` straight after the first returns false and changes nothing.

One case needs care: A may already have gone through the inherited `Remove`. `RemoveByKey(K)` then still clears the stale entry, but returns false because no shipment leaves the list, so the result always speaks about the list. The removed shipment keeps its header, since I only touch membership. The class comment should point to the new method and say that the inherited route leaves the key taken. Tests should pin down the removal and re-add sequence, the unknown key, and the stale entry being freed.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Add here hides List&lt;Shipment&gt;.Add rather than overriding it. So calls made through a
 /// List&lt;Shipment&gt; reference, and calls to AddRange, Insert or Remove, change the list without
-/// touching the lookup or setting the header; a removed shipment can still be found by its key.
+/// touching the lookup or setting the header; a shipment removed that way can still be found by its
+/// key, and the key stays taken in Add. RemoveByKey takes a shipment out of both.
 /// </summary>
 public class ShipmentList : List<Shipment>
 {
@@ -64,6 +65,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes the shipment with the given key out of both the list and the lookup, so the sums no
+    /// longer count it and another shipment with the same key can be added. Returns true when a
+    /// shipment left the list, and false when the key is unknown.
+    /// </summary>
+    public bool RemoveByKey(ShipmentKey key)
+    {
+        if (!_lookup.Remove(key, out var shi))
+        {
+            return false;
+        }
+
+        // The key is free again from here on. If the shipment was already taken out through the
+        // inherited Remove, only the stale lookup entry was left and this returns false.
+        return base.Remove(shi);
+    }
+
     #region Shipment - value...
 
     // Med brännstofftillägg
